BlockSet checks each block against the protocol's valid list while it registers it, but the only trace of the answer is a palette flag. Afterwards a block the protocol does not support looks like any other: it is reported as present and is found by name. Code that needs only usable blocks has to repeat the protocol check itself.

BlockSet itself should say whether the block at any given id is supported, list and count the supported blocks in id order, and find a block by name among the supported ones only. Existing lookups must keep their present results.

The knowledge I need already passes through AddBlock. It asks ValidBlockTypes whether it contains block.Id and, if not, calls SetDontAddToPalette(true) on the stored block. The answer is then dropped. The comment beside the check says as much: such a block remains reachable through both indexers and only its palette flag differs. So the set knows at registration time which blocks the protocol accepts, and a moment later it can no longer say so.

That matters because the other questions a caller can ask give no hint. IsPresent only looks for a non-null slot at the id, apart from three special ids, so it answers true for an unsupported block. The scan by name compares GetName(0) with the string and does not consider support at all. A caller that wants to offer or place only usable blocks would have to get hold of the protocol settings and repeat the check.

Reading the palette flag back is the obvious shortcut, but I do not want to build on it. The flag says that a block should stay out of the palette, and lack of protocol support is only one reason for setting it. A block may well be flagged by the factory that builds it, for reasons of its own; that is probably so for technical blocks, though I would have to check. Deriving support from the flag would then report supported blocks as unsupported.

Instead I keep the answer where it is produced. A bool array named _supported sits beside _blocks with the same 256 slots, and AddBlock writes the result of the Contains call into the slot for block.Id. The existing condition then reads that slot, so the protocol list is still consulted once per added block and the palette flag is set in exactly the cases where it is set now.

An alternative is to ask _setupProtocolSettings again on every query. That avoids the array, but it opens a gap: if the valid list ever changed after registration, the query would follow the new list while the palette flags still reflected the old one. Recording the answer keeps the two consistent with each other. The price is that support is a snapshot from registration, which the comment on the array says plainly.

Everything new rests on one predicate, IsSupported, which takes an int id. It requires the id to be above 0 and below the table length, then defers to IsPresent, then reads the recorded slot. The bounds come first on purpose. IsPresent handles 0, -1 and 255 but indexes the array for anything else, so an id of 300 or -2 throws there today. I leave that alone, and the new question simply answers false for such ids.

Take id 193 and suppose a block is registered there while the valid list lacks 193. Under the present lines IsPresent(193) is true and the only difference lies in the palette flag. Under the new lines IsPresent(193) is still true, IsSupported(193) is false, and the palette flag is set as before. If the list does contain 193, both answers are true and the flag is not touched by AddBlock.

Id 255 deserves care because it is the stub id, and IsPresent excludes it explicitly. Were a factory block ever stored at 255 with 255 in the valid list, _supported[255] would be true. Going through IsPresent keeps IsSupported(255) false all the same, so the list, the count and the restricted name search leave that slot out too. None of them needs a special case of its own.

For listing I add SupportedBlocks, an iterator that walks the table in id order and yields each block whose id passes IsSupported. Its order is therefore stable and no null can come out. SupportedBlocksCount walks the same range with the same predicate. A running counter in AddBlock would be cheaper to read, but it would count twice if two blocks arrived with the same Id, since the second takes over the first one's slot. Two hundred and fifty-six checks are a small price for avoiding that.

The name lookup has a subtler problem than missing information. The scan returns the first slot that matches, so if two blocks share the name at index 0, the lower id always wins. Suppose ids 8 and 9 share a name and only 9 is in the valid list. The present scan returns the block at 8, and checking that result for support afterwards gives false, even though a usable block with the same name sits one slot further on.

Support therefore has to take part in the scan. I move the loop into a private FindByName with a supportedOnly argument, used by the existing string indexer with false and by a new FindSupported with true. In the example the indexer still returns the block at 8, while FindSupported returns the one at 9. Sharing the loop keeps the matching rule in one place, so both lookups compare the same name index in the same id order.

The warning stays with the indexer. It still logs "Unknown block name: " with the name and returns null when nothing matches. FindSupported returns null quietly, because a known block that the protocol does not offer is an ordinary outcome there, and calling its name unknown would be misleading. A caller that cares about the difference can ask the indexer as well.

The new members live on the BlockSet class. The module binds IBlockSet to BlockSet as a singleton, so code that receives the interface will not reach them until the interface declares them too. That would be a purely additive step, but any other implementation of the interface would have to follow, which still has to be checked. The static Luminous table that the map and the player controller read is not involved in any of this.

A test should use a stub factory and a valid list that omits one registered id. It should pin that this id is present but not supported, that it is missing from the list and the count, and that the palette flag behaves as before. It should also cover ids -2, 0, 255, 256 and 300 for IsSupported, the shared-name case for both lookups, and two blocks with the same Id being counted once.

@@ -2,7 +2,8 @@
  * Keeps a 256-slot table of block definitions indexed by block id, filled once in the constructor.
  * Each block from the factory is stored at its own Id, then localized, given its texture in the
  * atlas and given a mesh builder. Blocks whose id is not in the protocol's valid list stay
- * registered but are kept out of the palette. Lookups by id treat 0 and ids past the table as
+ * registered but are kept out of the palette, and the set can tell them from the supported ones
+ * by id, by name or as a list. Lookups by id treat 0 and ids past the table as
  * absent and return a shared stub for 255, while lookup by name scans every slot. Static tables
  * give light levels for glowing blocks and map some block ids to item ids.
  */
@@ -67,6 +68,12 @@
         /// earlier one.
         /// </summary>
         private readonly Block[] _blocks = new Block[256];
+
+        /// <summary>
+        /// Marks, per block id, whether the protocol's valid list held the id when the block was
+        /// added. It has one slot for each slot of _blocks, and ids without a block stay false.
+        /// </summary>
+        private readonly bool[] _supported = new bool[256];
 
         public BlockSet(IBlockFactory blockFactory, IBlockBuilderFactory blockBuilderFactory, IAtlasResources atlasResources, ISetupProtocolSettings setupProtocolSettings)
         {
@@ -201,8 +208,9 @@
             _blocks[block.Id].RegisterTexture(_atlasResources);
             _blocks[block.Id].InitBuilder(_blockBuilderFactory);
             // A block missing from the protocol's valid types is still reachable through both
-            // indexers. Only its palette flag differs.
-            if (!_setupProtocolSettings.ValidBlockTypes.Contains(block.Id))
+            // indexers. Only its palette flag and its slot in _supported differ.
+            _supported[block.Id] = _setupProtocolSettings.ValidBlockTypes.Contains(block.Id);
+            if (!_supported[block.Id])
             {
                 _blocks[block.Id].SetDontAddToPalette(true);
             }
@@ -240,17 +248,44 @@
         {
             get
             {
-                for (int i = 0; i < _blocks.Length; i++)
-                {
-                    Block block = _blocks[i];
-                    if (block != null && block.GetName(0) == name)
-                    {
-                        return block;
-                    }
-                }
-                Logger.LogWarning("Unknown block name: ", name);
-                return null;
-            }
+                Block block = FindByName(name, false);
+                if (block == null)
+                {
+                    Logger.LogWarning("Unknown block name: ", name);
+                }
+                return block;
+            }
+        }
+
+        /// <summary>
+        /// Finds a block by name like the string indexer, but passes over blocks the protocol does
+        /// not support, so an unsupported block never hides a supported one of the same name.
+        /// Returns null without a warning if no supported block matches.
+        /// </summary>
+        public Block FindSupported(string name)
+        {
+            return FindByName(name, true);
+        }
+
+        /// <summary>
+        /// Scans the table in id order and returns the first block whose name index 0 equals the
+        /// given string, or null. With supportedOnly set, unsupported blocks are skipped.
+        /// </summary>
+        private Block FindByName(string name, bool supportedOnly)
+        {
+            for (int i = 0; i < _blocks.Length; i++)
+            {
+                Block block = _blocks[i];
+                if (block == null || (supportedOnly && !IsSupported(i)))
+                {
+                    continue;
+                }
+                if (block.GetName(0) == name)
+                {
+                    return block;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -262,6 +297,42 @@
             get
             {
                 return _blocks.Length;
+            }
+        }
+
+        /// <summary>
+        /// Lists the registered blocks that the protocol supports, in id order and without nulls.
+        /// </summary>
+        public IEnumerable<Block> SupportedBlocks
+        {
+            get
+            {
+                for (int i = 0; i < _blocks.Length; i++)
+                {
+                    if (IsSupported(i))
+                    {
+                        yield return _blocks[i];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many blocks SupportedBlocks lists.
+        /// </summary>
+        public int SupportedBlocksCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < _blocks.Length; i++)
+                {
+                    if (IsSupported(i))
+                    {
+                        count++;
+                    }
+                }
+                return count;
             }
         }
 
@@ -282,5 +353,14 @@
         {
              return id != 0 && id != -1 && id != 255 && _blocks[id] != null;
         }
+
+        /// <summary>
+        /// Reports whether a real block is registered at an id and the protocol supports it. Any
+        /// id may be passed: 0, the stub id 255 and ids outside the table all answer false.
+        /// </summary>
+        public bool IsSupported(int id)
+        {
+            return id > 0 && id < _blocks.Length && IsPresent(id) && _supported[id];
+        }
     }
 }
